A transform index command built from the caller's own action and condition never announces that its answer may have changed. A bound button asks once and then keeps that state, even when the data behind the condition has moved on. Callers should be able to say which object the condition depends on, and optionally which of its properties matter, so the command announces a possible change when they do. They should also be able to trigger the announcement themselves, on either kind of command. Commands built the present ways must behave as they do now.

The command can be built around a caller's `execute` and `canExecute` delegates. That constructor stores the two delegates and does nothing else. It takes no object that could report a change, so a command made this way has no way to learn that the answer of `canExecute` is different from a moment ago.

The only place in these lines that invokes `canExecuteChanged` is `OnModelPropertyChanged`. That handler is private, and its comment ties it to the model's lists and to the joint. The delegate constructor hooks it to nothing, and a caller cannot reach it. For a delegate-built command the event accepts subscribers and then stays silent.

That matters because a control bound to an `ICommand` relies on `CanExecuteChanged` to know when to ask again. Take a caller whose condition is that the index is below the count of some list, and suppose the list is empty when the panel is first bound. A button with parameter 0 asks, gets false and is disabled. The list then grows to one entry, so the condition would now say true for 0, but nobody asks and the button stays grey. The reverse is as awkward: a button can look usable after its entry has gone. The movement panel view model exposes a 2D and a 3D command of this type, so this is interface state a user sees directly; which constructor it uses still has to be checked.

The smallest answer is a public `RaiseCanExecuteChanged`, and I want it, because some conditions depend on things that do not notify. Taken alone, though, it makes every caller subscribe to its own source and forward the event by hand. The model side of this class already reacts to property changes by itself, so I would rather offer the same convenience to delegate-built commands. Hence a further constructor that also takes an `INotifyPropertyChanged` source and, after it, any number of property names. It chains to the two-delegate one, so storing the delegates stays in one place.

The names are there because a view model can raise changes for many things that have nothing to do with the condition, such as a slider value while it is dragged. Each announcement makes every bound control ask again. With no names given, any change of the source counts, which is the safe default: asking too often is only wasteful, while asking too rarely leaves a stale button.

The filter needs its own handler. `OnModelPropertyChanged` announces on every change without looking at the property name, and I keep that result; it merely goes through `RaiseCanExecuteChanged` now. `OnSourcePropertyChanged` announces in three cases: no names were given, the event carries a null or empty `PropertyName`, or the name is among the watched ones. The middle case is the framework's convention for "everything changed", and ignoring it would bring the stale button back for sources that refresh wholesale. The comparison is `Array.IndexOf` on strings, so it is exact and case sensitive, as property names are.

With values: suppose a command watches `Count` on its source. Under the present lines there is no way to say so, and a change of `Count` raises nothing on the command. Under the new lines a change with `PropertyName` equal to `Count` raises `CanExecuteChanged` once, one named `Title` raises nothing, and one with an empty name raises it once. If the same command is built with a source but no names, all three changes raise it.

Two inputs need care. A null source is accepted and simply means nothing is watched, leaving the command like one built from the two delegates alone, with the manual call still available. Passing a literal null in place of the names gives a null array in C#, so I turn that into an empty one when storing it; the handler can then read `Length` safely. The field is only read in the handler that this constructor hooks up, so the other constructors need not set it.

Existing calls are unaffected. The new constructor requires a third argument, the source, so a call with two delegates still binds to the present constructor and subscribes to nothing. One consequence deserves mention: the source's event holds a reference to the command, so the command lives at least as long as the source does. For a command owned by the view model it watches that is harmless. The announcement also arrives on whatever thread the source raises its change on, so a source that changes off the interface thread must marshal it itself.

A test should use a small notifying stub and count `CanExecuteChanged`. It should pin down the watched name, an unwatched name, the empty and null names, the case with no names, and a null source followed by a manual raise. It should also check that a command built from two delegates stays silent until `RaiseCanExecuteChanged` is called, and that the event's sender is the command and not the source, since the source is what triggers it.

@@ -6,7 +6,8 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Command that acts on a SavedTransformsModel, for either 3D or 2D use.
+    /// Command that acts on a SavedTransformsModel, for either 3D or 2D use, or that runs its
+    /// caller's own action for an index.
     /// </summary>
     public class TransformIndexCommand : ICommand
     {
@@ -17,10 +18,24 @@
         private Action<int> execute;
         private Func<int, bool> canExecute;
 
+        /// <summary>
+        /// Names of the source's properties that canExecute depends on. Empty means all of them.
+        /// </summary>
+        private string[] watchedProperties;
+
         public event EventHandler CanExecuteChanged
         {
             add { canExecuteChanged += value; }
             remove { canExecuteChanged -= value; }
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask again which indexes can run. For callers whose condition
+        /// depends on something that does not notify.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            canExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -43,7 +58,8 @@
         }
 
         /// <summary>
-        /// A command whose caller says what an index does and when it can run.
+        /// A command whose caller says what an index does and when it can run. It watches nothing,
+        /// so the caller must call RaiseCanExecuteChanged when the answer may have changed.
         /// </summary>
         public TransformIndexCommand(Action<int> execute, Func<int, bool> canExecute)
         {
@@ -52,11 +68,37 @@
         }
 
         /// <summary>
+        /// A command whose caller also says what its condition depends on. A change of the source
+        /// raises CanExecuteChanged; when property names are given, only a change of those does.
+        /// </summary>
+        /// <param name="source">The object to watch. When null, nothing is watched.</param>
+        public TransformIndexCommand(Action<int> execute, Func<int, bool> canExecute,
+            INotifyPropertyChanged source, params string[] watchedProperties)
+            : this(execute, canExecute)
+        {
+            this.watchedProperties = watchedProperties ?? new string[0];
+            if (source != null)
+                source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        /// <summary>
         /// A change of the model (its lists) or of the joint may change which indexes can run.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A change of the caller's source counts if its property is watched. A change without a
+        /// property name means that all properties may have changed, so it always counts.
+        /// </summary>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (watchedProperties.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(watchedProperties, e.PropertyName) >= 0)
+                RaiseCanExecuteChanged();
         }
 
         /// <summary>
